When an account is edited from the command line, options that do not fit the account's type are dropped without a word on the console, and the command still says the account was modified. Someone who sets a bucket on a file-system account therefore believes it worked.

After an edit, the command should name the options it applied and the ones it ignored, without ever showing their values. If nothing was applied, it should say the account was not changed and leave the settings unsaved, instead of reporting success. Which options apply to which account types stays as it is.

The editing code takes each option in turn, checks that it was given, and sets it on the account if the account's type has a place for it. Where the type has no such place, the code falls through. Once all options are handled, it calls UpdateAccounts and Save and prints the success line. Nothing between the option checks and that line records whether any option took effect, so the success text only means that the two calls returned.

The silent cases are easy to list. The file-system branch for the access key holds only a comment, and the secret key's file-system branch is the same. The service point is assigned for WalrusConnection and S3CommonConnection and has no other branch; its own comment says it is ignored without a message. The bucket is skipped on file-system accounts, and SSL is skipped when IsSupportSSL is false. A secret key on an unmatched type at least gets a log entry, but the console says nothing about it.

Take a file-system account edited with a bucket of "photos" and nothing else. Today the bucket condition is false, the assignment is skipped, the unchanged account goes through UpdateAccounts and Save, and the user reads that the account was successfully modified. That is wrong, not merely terse, which is why I want to fix the message along with adding detail. With the new lines the same input prints "The account was not changed." followed by "Options ignored by this account: bucket", and nothing is saved.

A mixed request is the other case worth following. Suppose the account is renamed to "Archive" and the SSL option is given too, on an account whose IsSupportSSL is false. Today only the success line appears. Under the new lines the rename is saved, the same success line appears, and after it come "Options applied: new account name" and "Options ignored by this account: SSL". The user learns at once which half of the request needs another look.

For the bookkeeping I keep one list of ignored options and fill it in exactly the branches that skip something. The alternative is to note each applied option as well, but the two key options go through long type chains, and that would mean a note in every assigning branch or a flag carried past the end of each chain. The skipping branches are few and already stand apart, so marking those is the smaller and less error-prone route.

The applied options then follow by subtraction. A helper collects the names of the editing options that were given, and whatever is in the ignored list is removed from that. This holds because an option that was given either reaches its assignment or lands in a skipping branch; the remaining possibility is an exception, and that leaves for the catch before any summary is built. The account name itself stays out of the collection, since it only selects the account and changes nothing.

Another idea is to decide up front, from the account type, which options fit, and refuse the command if any does not. I decide against it. It would repeat the type tests in a second place where they could drift from the assignments, and it would turn commands that work today into failures. A script that passes the same set of options for several kinds of account should keep working, and a report lets it.

When nothing was applied I return before UpdateAccounts and Save. There is nothing to write at that point, and saving while saying that the account was not changed would be odd. This also covers giving only the account name with no editing option at all: it currently earns the success line, and it will now get the unchanged message with no list after it, because the helper that prints a list stays quiet when the list is empty.

That early return deliberately does not call Finish(false), unlike the branch just above for an account that is not found. An ignored option is not a failed command today, and I do not want to alter how the command ends for people who run it from scripts. The messages go through WriteLine2, the same call the success line uses, not through the error writer, because they describe an outcome and not a fault.

Two of the options carry keys, so the summary must not echo what was typed. The lists hold only fixed labels such as "access key" and "secret key", and no value is ever put into them. That makes the property easy to check by reading the code, and it spares me from treating secret options differently when printing. The labels are constants because each one is needed both where the given options are collected and, for most of them, where an option is marked as ignored; a misspelling in one of the two would make the subtraction miss.

The messages are plain strings in the class, while the existing success text comes from Resources. Moving them there would be the natural follow-up if they are to be translated, but it means touching the resource file too, and I prefer to keep this to the command itself. The existing success text is left alone, so anything that looks for that line after a real change still finds it, now with one or two lines following it.

An unmatched type for the secret key keeps its log entry and is now listed as ignored as well, so the comments that speak of only logging need to change. The service-point comment also stops being true once the option is reported. The opening description should say that saving depends on something having been applied, and the remark about where the option fields are read has to mention the new helper.

Order matters in one respect: the summary of what was applied is printed after Save, not before it. If UpdateAccounts or Save throws, control goes to the catch, where only the exception's message is printed, and the user does not read a list of applied options that were never stored. Setting an option to the value it already has still counts as applied, since the code assigns it without comparing; I think that is fair, and comparing would need reads of every property. As far as I know, PlanCommandRunner creates this command with a parameterless constructor, and that keeps compiling unchanged.

Tests should pin down a few things. A file-system account given an access key, a secret key and a bucket reports all three as ignored, in that order, and is not saved. An account without SSL support that is renamed at the same time is saved and reports one applied and one ignored option. An edit in which everything fits prints no ignored line at all. Finally, a test with recognisable key values should check that neither appears anywhere in the command's output.

@@ -2,11 +2,14 @@
  * Edits one stored storage account from the command line. PrepareRun creates the option fields and
  * registers them in a fixed order, CheckMasterPassword stops early when no account name was given,
  * and RunCommand finds the account by display name, copies each option that was set onto it, and
- * saves the engine settings. The credential options map to different properties depending on the
- * connection's concrete type, and some options are ignored for types they don't fit. Exceptions
- * raised while editing are caught and only their message is printed.
+ * saves the engine settings when at least one option was applied. The credential options map to
+ * different properties depending on the connection's concrete type, and some options are ignored
+ * for types they don't fit. The command ends by listing the applied and the ignored options by
+ * name, never by value. Exceptions raised while editing are caught and only their message is
+ * printed.
  */
 using System;
+using System.Collections.Generic;
 using App.Strings;
 
 public class EditAccountCommand : CommandBase {
@@ -101,6 +104,11 @@
                 Finish(false);
                 return;
             }
+            
+            // Options that were given but do not fit the account that was found are collected here
+            // for the summary at the end. Only option names are kept, so that no key value can
+            // reach the console.
+            var ignoredOptions = new List<string>();
             
             // The rename is applied to the found object and takes effect through the
             // UpdateAccounts and Save calls at the end.
@@ -124,6 +132,7 @@
                     ((TorbeRo.Backup.Engine.Cloud.Connection.OpenStackConnection)account).UserName = accessKeyParameter.GetValue();
                 } else if (account is TorbeRo.Backup.Engine.Cloud.Connection.FileSystemConnection) {
                     // no key to mofify for file system account
+                    ignoredOptions.Add(AccessKeyLabel);
                 } else if (account is TorbeRo.Backup.Engine.Cloud.Connection.GoogleConnection) {
                     ((TorbeRo.Backup.Engine.Cloud.Connection.GoogleConnection)account).AccessKey = accessKeyParameter.GetValue();
                 } else if (account is TorbeRo.Backup.Engine.Cloud.Connection.ScalityConnection) {
@@ -138,7 +147,8 @@
             // The secret key goes to SecretKey on S3, Google and S3CommonConnection; ApiKey on
             // OpenStack; SharedKey on Azure; and ApplicationKey on Backblaze. Scality and Walrus
             // have no branch of their own here, so they reach the S3CommonConnection test. Unlike
-            // the access-key chain, an unmatched type is only logged and no exception is thrown.
+            // the access-key chain, an unmatched type is logged and the option is reported as
+            // ignored; no exception is thrown.
             if (secretKeyParameter.IsSet()) {
                 if (account is TorbeRo.Backup.Engine.Cloud.Connection.S3Connection) {
                     ((TorbeRo.Backup.Engine.Cloud.Connection.S3Connection)account).SecretKey = secretKeyParameter.GetValue();
@@ -150,30 +160,36 @@
                     ((TorbeRo.Backup.Engine.Cloud.Connection.BackblazeConnection)account).ApplicationKey = secretKeyParameter.GetValue();
                 } else if (account is TorbeRo.Backup.Engine.Cloud.Connection.FileSystemConnection) {
                     // no key to mofify for file system account
+                    ignoredOptions.Add(SecretKeyLabel);
                 } else if (account is TorbeRo.Backup.Engine.Cloud.Connection.GoogleConnection) {
                     ((TorbeRo.Backup.Engine.Cloud.Connection.GoogleConnection)account).SecretKey = secretKeyParameter.GetValue();
                 } else if (account is TorbeRo.Backup.Engine.Cloud.Connection.S3CommonConnection) {
                     ((TorbeRo.Backup.Engine.Cloud.Connection.S3CommonConnection)account).SecretKey = secretKeyParameter.GetValue();
                 } else {
-                    // Only a log entry with the type name is written, so the remaining options are
-                    // still applied and saved.
+                    // The type name is logged and the secret key counts as ignored. The remaining
+                    // options are still applied and saved.
                     AppLog.LogErrorFormat(StringTable.LookupString1481(), account.GetType());
+                    ignoredOptions.Add(SecretKeyLabel);
                 }
             }
             
             // The service point is set only on Walrus and S3CommonConnection accounts, and it is
-            // ignored without a message for every other type.
+            // reported as ignored for every other type.
             if (servicePointParameter.IsSet()) {
                 if (account is TorbeRo.Backup.Engine.Cloud.Connection.WalrusConnection) {
                     ((TorbeRo.Backup.Engine.Cloud.Connection.WalrusConnection)account).ServicePoint = servicePointParameter.GetValue();
                 } else if (account is TorbeRo.Backup.Engine.Cloud.Connection.S3CommonConnection) {
                     ((TorbeRo.Backup.Engine.Cloud.Connection.S3CommonConnection)account).ServicePoint = servicePointParameter.GetValue();
+                } else {
+                    ignoredOptions.Add(ServicePointLabel);
                 }
             }
             
             // The bucket is set on every account type except file-system accounts.
             if (bucketParameter.IsSet()) {
-                if (!(account is TorbeRo.Backup.Engine.Cloud.Connection.FileSystemConnection)) {
+                if (account is TorbeRo.Backup.Engine.Cloud.Connection.FileSystemConnection) {
+                    ignoredOptions.Add(BucketLabel);
+                } else {
                     account.Bucket = bucketParameter.GetValue();
                 }
             }
@@ -187,15 +203,33 @@
             if (sslParameter.IsSet()) {
                 if (account.IsSupportSSL) {
                     account.UseSSL = sslParameter.GetBool();
-                }
+                } else {
+                    ignoredOptions.Add(SslLabel);
+                }
+            }
+            
+            // Every given option was either set on the account or noted as ignored, so removing
+            // the ignored ones leaves those that were applied.
+            List<string> appliedOptions = GetGivenOptions();
+            appliedOptions.RemoveAll(ignoredOptions.Contains);
+            
+            // With nothing applied there is nothing to save, and the success line would be wrong.
+            // This is not treated as a failure, so Finish(false) is not called.
+            if (appliedOptions.Count == 0) {
+                WriteLine2("The account was not changed.");
+                WriteOptions(IgnoredOptionsHeading, ignoredOptions);
+                return;
             }
             
             // The edited account is passed to UpdateAccounts before the settings are saved, and
-            // the success line is printed only if both calls return without throwing.
+            // the success line and the summary are printed only if both calls return without
+            // throwing.
             TorbeRo.Backup.Engine.EngineSettings.Instance.UpdateAccounts(account, false);
             TorbeRo.Backup.Engine.EngineSettings.Save();
             
             WriteLine2(TorbeRo.Backup.CommandLine.Properties.Resources.Account_is_successfully_modified);
+            WriteOptions(AppliedOptionsHeading, appliedOptions);
+            WriteOptions(IgnoredOptionsHeading, ignoredOptions);
         } catch (Exception ex) {
             // Any exception from the lookup, a cast, the update or the save ends here, and only
             // its message is printed.
@@ -204,7 +238,61 @@
     }
     
     /// <summary>
-    /// These option fields are set in PrepareRun and read in CheckMasterPassword and RunCommand.
+    /// Returns the names of the editing options given on the command line, in the order PrepareRun
+    /// registers them. The account name is left out because it only selects the account.
+    /// </summary>
+    private List<string> GetGivenOptions() {
+        var givenOptions = new List<string>();
+        if (newAccountNameParameter.IsSet()) {
+            givenOptions.Add(NewAccountNameLabel);
+        }
+        if (accessKeyParameter.IsSet()) {
+            givenOptions.Add(AccessKeyLabel);
+        }
+        if (secretKeyParameter.IsSet()) {
+            givenOptions.Add(SecretKeyLabel);
+        }
+        if (servicePointParameter.IsSet()) {
+            givenOptions.Add(ServicePointLabel);
+        }
+        if (bucketParameter.IsSet()) {
+            givenOptions.Add(BucketLabel);
+        }
+        if (backupPrefixParameter.IsSet()) {
+            givenOptions.Add(BackupPrefixLabel);
+        }
+        if (sslParameter.IsSet()) {
+            givenOptions.Add(SslLabel);
+        }
+        
+        return givenOptions;
+    }
+    
+    /// <summary>
+    /// Prints the heading and the option names on one line, or nothing when there are no names.
+    /// </summary>
+    private void WriteOptions(string heading, List<string> options) {
+        if (options.Count > 0) {
+            WriteLine2(heading + string.Join(", ", options.ToArray()));
+        }
+    }
+    
+    /// <summary>
+    /// Headings and option names used in the summary that RunCommand prints.
+    /// </summary>
+    private const string AppliedOptionsHeading = "Options applied: ";
+    private const string IgnoredOptionsHeading = "Options ignored by this account: ";
+    private const string NewAccountNameLabel = "new account name";
+    private const string AccessKeyLabel = "access key";
+    private const string SecretKeyLabel = "secret key";
+    private const string ServicePointLabel = "service point";
+    private const string BucketLabel = "bucket";
+    private const string BackupPrefixLabel = "backup prefix";
+    private const string SslLabel = "SSL";
+    
+    /// <summary>
+    /// These option fields are set in PrepareRun and read in CheckMasterPassword, RunCommand and
+    /// GetGivenOptions.
     /// </summary>
     private CommandParameter accountNameParameter;
     private CommandParameter newAccountNameParameter;
